Working out which target collections a commander can search runs on every proximity query, and it does avoidable work. Each related commander is compared with every owner gathered so far, although repeats should be rare, so the cost grows with the square of the number of relations. The per-owner lookup also asks for the diplomatic relation when the requested state is empty and can match nothing, and reads the predicate's filter attributes twice. Make these paths cheaper without allocating. Owners, their order, the entities beside them and the collections returned must stay as they are.

I start with how owners are gathered. CopyTargetEntityCollectionsNonAlloc2 offers the commander to AddOwner, then each RelatedCommander in turn. AddOwner rejects an invalid owner, one without a TargetEntityCollection, and one that targetEntityCollectionOwners already contains. That last check is a search of the list for every candidate that passes the first two. A new owner is the worst case for it, because the search only ends once every entry has been compared.

New owners are probably the normal case, since I would expect a commander to hold one relation per other commander. With a commander and twelve distinct related commanders, all owning collections, the searches compare 0 entries for the commander, then 1, 2 and so on up to 12, which is 78 comparisons to learn that nothing repeats. EntityProximityService invokes this method from two places with its targeting commander, so the price is paid per query rather than once at setup.

I still need the duplicate check, because nothing in the loop promises that relations are distinct or that none points back at the commander. What I want is a cheap proof that an owner is new. A single ulong, local to the call, can give it: each accepted owner sets one of 64 bits chosen from its hash code. If the bit for a candidate is clear, no equal owner has been accepted and the search can be skipped. If it is set, the candidate may be a repeat or may merely share the bit, so Contains still decides.

Hash codes of entities may well be small neighbouring numbers, or differ only in bits that a plain mask would discard. I therefore multiply by 2654435769 and take the top six bits of the 32-bit product. Hash codes 1, 2 and 3 then select bits 39, 15 and 54. The multiplication is meant to wrap, so it belongs in an unchecked expression, which also covers negative hash codes if the project is built with overflow checks.

Suppose commander A has relations to B, C and B again, with hash codes 1, 2 and 3 for A, B and C. Today the searches make 0, 1, 2 and 2 comparisons, the last one finding B in second position. With the bits, A, B and C each meet a clear bit and go straight in; only the second B meets a set bit, is searched for and is dropped after 2 comparisons. Both versions give owners A, B, C, and A three times beside them.

A HashSet would also remove the searches, but it has to live somewhere. A new one per call allocates, which defeats the NonAlloc in the method's name, and a static one would be shared state that needs clearing and is unsafe if queries run on several threads. The ulong has neither problem. Beyond 64 owners some bits must be shared and more searches come back, but the result stays correct and there are never more searches than now.

The scheme relies on equal entities having equal hash codes, which is the usual .NET contract. I still have to check that Entity<Sim> overrides GetHashCode together with its equality, and that Contains uses that equality. If it is a struct relying on the default ValueType hash, that would be slow and might box, so the override matters for speed as well. AddOwner is also marked NoInlining although it is a private helper called inside the loop. I switch it to AggressiveInlining, so that the call and the by-reference bit set are less likely to cost anything.

The other half is the lookup per owner. GetTargetEntityCollectionNonAlloc calls CommanderRelationHelper.GetDiplomacyState before it applies the requested diplomacyState. When that state is 0, the masked value is 0 whatever the relation is, and sNoTargets is returned. Testing for 0 first gives the same answer without the lookup, which I take to be a plain read without side effects. It is tempting to skip the lookup for DiplomacyState.All too, but a pair with no relation may answer 0, and then All yields the empty collection today. Skipping there could change results, so I leave it.

The predicate overload reads targetPredicate.FilterAttributes once for the null test and again for AllianceTargetingFlags, each through the interface constraint. I read it once into a local, and still only when TargetRequirements includes Alliance. Without that flag, or with null attributes, the state remains DiplomacyState.All as now.

The public signatures must not move, because EntityProximityService passes these methods to Invoke as method groups. Tests should pin the A, B, C, B case with its order, a relation back to the commander, and more than 64 distinct owners, where shared bits are certain and none may be lost. A state of 0 should yield an empty collection even when the owner has targets. The existing test asking for DiplomacyState.Hostile between a commander and an enemy commander takes the same relation lookup as before.

@@ -19,6 +19,11 @@
         };
 
         /// <summary>
+        /// Multiplier (2^32 over the golden ratio) that spreads neighbouring hash codes of owners.
+        /// </summary>
+        private const uint OwnerHashMultiplier = 2654435769u;
+
+        /// <summary>
         /// Fills the owners of the collections the commander can search, and beside each the
         /// entity that asks for it (the commander itself); false when the entity is no commander.
         /// </summary>
@@ -35,12 +40,16 @@
                 return false;
             }
 
-            AddOwner(commander, commander, targetEntityCollectionOwners, targetableEntities);
+            // The bits of the owners added so far, see GetOwnerBit. Local to the call, so nothing
+            // is allocated or shared.
+            ulong addedOwnerBits = 0;
+
+            AddOwner(commander, commander, ref addedOwnerBits, targetEntityCollectionOwners, targetableEntities);
 
             CommanderRelationCollection<Sim> relations = commander.GetComponent<CommanderRelationCollection<Sim>>();
             for (int i = 0, iMax = relations != null ? relations.Count : 0; i < iMax; i++)
             {
-                AddOwner(commander, relations[i].RelatedCommander, targetEntityCollectionOwners, targetableEntities);
+                AddOwner(commander, relations[i].RelatedCommander, ref addedOwnerBits, targetEntityCollectionOwners, targetableEntities);
             }
 
             return true;
@@ -53,7 +62,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TargetEntityCollection GetTargetEntityCollectionNonAlloc(Entity<Sim> entity, Entity<Sim> owner, DiplomacyState diplomacyState)
         {
-            if ((CommanderRelationHelper.GetDiplomacyState(entity, owner) & diplomacyState) == 0)
+            // An empty state shares no flag with any relation, so the relation is not looked up for it.
+            if (diplomacyState == 0 ||
+                (CommanderRelationHelper.GetDiplomacyState(entity, owner) & diplomacyState) == 0)
             {
                 return sNoTargets;
             }
@@ -69,23 +80,50 @@
         public static TargetEntityCollection GetTargetEntityCollectionNonAlloc<TTargetFilterPredicate>(Entity<Sim> entity, Entity<Sim> owner, TTargetFilterPredicate targetPredicate)
             where TTargetFilterPredicate : ITargetFilterPredicate<Sim>
         {
-            DiplomacyState diplomacyState = (targetPredicate.TargetRequirements & TargetRequirements.Alliance) != 0 && targetPredicate.FilterAttributes != null
-                ? targetPredicate.FilterAttributes.AllianceTargetingFlags
-                : DiplomacyState.All;
+            DiplomacyState diplomacyState = DiplomacyState.All;
+            if ((targetPredicate.TargetRequirements & TargetRequirements.Alliance) != 0)
+            {
+                var filterAttributes = targetPredicate.FilterAttributes;
+                if (filterAttributes != null)
+                {
+                    diplomacyState = filterAttributes.AllianceTargetingFlags;
+                }
+            }
 
             return GetTargetEntityCollectionNonAlloc(entity, owner, diplomacyState);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// One of 64 bits, picked by the owner's hash code. Equal owners have the same bit, but
+        /// different owners may share one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong GetOwnerBit(Entity<Sim> owner)
+        {
+            // The top six bits of the product are the number of the bit.
+            uint spreadHash = unchecked((uint)owner.GetHashCode() * OwnerHashMultiplier);
+            return 1UL << (int)(spreadHash >> 26);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void AddOwner(Entity<Sim> commander, Entity<Sim> owner,
+                                     ref ulong addedOwnerBits,
                                      Collection<Entity<Sim>> targetEntityCollectionOwners,
                                      Collection<Entity<Sim>> targetableEntities)
         {
-            if (!owner.IsValid || !owner.HasComponent<TargetEntityCollection>() || targetEntityCollectionOwners.Contains(owner))
+            if (!owner.IsValid || !owner.HasComponent<TargetEntityCollection>())
             {
                 return;
             }
 
+            // A clear bit proves the owner new; only a set one calls for the search.
+            ulong ownerBit = GetOwnerBit(owner);
+            if ((addedOwnerBits & ownerBit) != 0 && targetEntityCollectionOwners.Contains(owner))
+            {
+                return;
+            }
+
+            addedOwnerBits |= ownerBit;
             targetEntityCollectionOwners.Add(owner);
             targetableEntities.Add(commander);
         }
